Forced March state outlives the situations it belongs to. If a Forced March card leaves the board, for example by returning to the hand, and is played again, it comes back with the stacks it had before. Those stacks never rolled over while it was off the board. Separately, the static record of card assignments is written for every card in every battle, whether or not Forced March is present, and is never emptied. Each replayed card should start with no stacks, and assignment records should exist only while some Forced March can use them.

The behaviour keeps two counters, `expiringStacks` and `currentTurnStacks`. Their sum is the attack buff, and they roll over in `OnTurnEnd`. Each counter lives on the component, so its lifetime is the lifetime of the card object, not one stay on the board. `GetPassiveAttackBuff` and `RespondsToTurnEnd` both return early when `Card.OnBoard` is false. While the card sits in the hand, the buff is hidden, but the counters are frozen rather than cleared. When the card is played again they become visible exactly as they were.

Here is a concrete case. Two friendly moves during the owner's turn give `currentTurnStacks` 2. During the enemy turn the card is bounced to the hand, so the owner's next turn end is skipped for it. After it is replayed, the buff reads 2 + 0 = +2 straight away, for moves that belong to an earlier stay on the board. The header promises stacks "lasting until the end of the owner's next turn", and that promise is broken here. With the reset on resolve, the same replay gives +0, and only moves made after the card lands count.

Resolving on the board is the natural moment to start over. `ExtendedAbilityBehaviour` inherits the usual `RespondsToResolveOnBoard` / `OnResolveOnBoard` pair, and that trigger fires each time the card is played. I make it respond only when either counter is non-zero, so a fresh card does nothing extra. The handler clears both counters and yields nothing visible. A reset is not a successful trigger, so it does not call `PreSuccessfulTriggerSequence` or `LearnAbility`.

I considered clearing the counters when the card leaves the board instead. The file has no hook for leaving that covers every path: death, return to hand, and anything else that unassigns it. Resetting on arrival covers all of them at once.

The second half concerns `ForcedMarchPatch`. Its `Prefix` runs before every `BoardManager.AssignCardToSlot` and writes `Assignments[card]`. It checks nothing except that the card is not null. The dictionary is static and nothing ever removes from it. Every card placed or moved in every battle of a run ends up as a key, together with two `CardSlot` references. That holds even in battles where no card has Forced March and nobody will ever call `IsActualMovement`.

The consumer side only ever looks at the record of the assignment that just happened. `IsActualMovement` rejects any record whose `DestinationSlot` differs from the card's current slot. So once no Forced March behaviour exists, every stored record is dead weight. That makes `ActiveForcedMarch`, which each behaviour already maintains in `Awake` and `OnDestroy`, the right gate.

I add a read-only `IsRecording` that is true while that list is non-empty. `Prefix` returns early when it is false. In `OnDestroy`, after removing itself, the behaviour clears all records if it was the last one. At the end of a battle the cards are destroyed, so the dictionary should empty itself with them instead of carrying the battle's cards into the next one.

Gating on the list is safe because of when `Awake` runs. Unity calls it as soon as the component exists, which is when the card is created, well before the card can be on the board and before any move it would need to observe. The record for a move is written by `Prefix` during that same move, while the list is already non-empty. Clearing mid-battle when the last Forced March dies loses nothing. A later Forced March reads only records written after it exists.

A single battle with a Forced March present can still accumulate records for cards that have since been destroyed. So `Prefix` also prunes before writing. It collects keys that compare equal to null through Unity's overloaded operator, which is how a destroyed `PlayableCard` looks, and then removes them. Collecting first avoids changing the dictionary while enumerating it. Removal works with a destroyed key because Unity's `Equals` and `GetHashCode` still compare by instance id when both references are non-null. I skip the work when the dictionary is empty and allocate the list only when something needs removing.

Example with no Forced March anywhere: a friendly card moves from slot A to slot B. Today this leaves an entry (A, B) that lives forever. After the change, `IsRecording` is false and nothing is stored. With a Forced March on the board the same move stores (A, B), and `IsActualMovement` still answers true exactly as before. The comparison logic in `AssignmentRecord` and `IsActualMovement` is untouched.

Callers should notice nothing new. `AbilityManager.Add` registers `ForcedMarchBehaviour` by type, and nothing about its construction changes. `ActiveForcedMarch`, `Assignments`, `AssignmentRecord` and `IsActualMovement` keep their names and shapes. The one observable difference is that `Assignments` now holds entries only while a Forced March exists, and drops the entries of destroyed cards at the next recorded assignment. Any other code that reads that dictionary directly would probably have to be checked for that, though I expect the behaviour to be its only reader. The header comment describes the recording and the list upkeep, so I update it to mention the gating, the clearing, the pruning and the reset on replay.

A test should pin down four things. First, two moves, then a bounce to hand and a replay, must give a buff of 0. Second, a move made after the replay must give +1. Third, the turn-end rollover must keep working unchanged when the card never leaves the board. Fourth, on the patch side: with `ActiveForcedMarch` empty an assignment must leave `Assignments` empty; destroying the last Forced March behaviour must empty it; and a destroyed card's key must disappear on the next recorded assignment.

@@ -1,10 +1,13 @@
 /*
  * Forced March gives its card +1 attack for each move of a friendly card, with stacks lasting
- * until the end of the owner's next turn. ForcedMarchPatch records, before every
- * BoardManager.AssignCardToSlot, the card's current slot and its destination. The behaviour asks
- * IsActualMovement whether the latest assignment moved a card between two different slots, which
- * excludes a card placed with no previous slot. Each instance also adds itself to the static
- * ActiveForcedMarch list on Awake and removes itself on OnDestroy.
+ * until the end of the owner's next turn. Stacks belong to one stay on the board: when the card
+ * resolves on the board again, for instance after returning to the hand, it starts from zero.
+ * ForcedMarchPatch records, before every BoardManager.AssignCardToSlot, the card's current slot
+ * and its destination, but only while at least one Forced March behaviour exists. The behaviour
+ * asks IsActualMovement whether the latest assignment moved a card between two different slots,
+ * which excludes a card placed with no previous slot. Each instance also adds itself to the
+ * static ActiveForcedMarch list on Awake and removes itself on OnDestroy; when the last one goes,
+ * every record is dropped, and records of destroyed cards are pruned as new ones are written.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,11 @@
     private void OnDestroy()
     {
         ActiveForcedMarch.Remove(this);
+
+        // With no Forced March left nothing reads the records, so they are dropped instead of
+        // holding on to every card of the finished battle.
+        if (ActiveForcedMarch.Count == 0)
+            ForcedMarchPatch.ClearRecords();
     }
 
     /// <summary>
@@ -71,6 +79,23 @@
         currentTurnStacks++;
 
         yield return LearnAbility(0.25f);
+    }
+
+    public override bool RespondsToResolveOnBoard()
+    {
+        // Only needed when stacks survive from an earlier stay on the board.
+        return expiringStacks != 0 || currentTurnStacks != 0;
+    }
+
+    /// <summary>
+    /// Starts a new stay on the board from zero, so stacks earned before the card left the board,
+    /// which never rolled over while it was off it, do not come back with it.
+    /// </summary>
+    public override IEnumerator OnResolveOnBoard()
+    {
+        expiringStacks = 0;
+        currentTurnStacks = 0;
+        yield break;
     }
 
     public override bool RespondsToTurnEnd(bool playerTurnEnd)
@@ -122,14 +147,53 @@
     public static readonly Dictionary<PlayableCard, AssignmentRecord> Assignments =
         new Dictionary<PlayableCard, AssignmentRecord>();
 
+    /// <summary>
+    /// Records are only needed while some Forced March behaviour exists to read them.
+    /// </summary>
+    public static bool IsRecording => ForcedMarchBehaviour.ActiveForcedMarch.Count > 0;
+
     [HarmonyPrefix]
     public static void Prefix(PlayableCard card, CardSlot slot)
     {
         if (card == null) return;
+        if (!IsRecording) return;
+
+        PruneDestroyedCards();
 
         // card.Slot is read before the original method runs, so it is the slot being left; each
         // new assignment overwrites any older record for the same card.
         Assignments[card] = new AssignmentRecord(card.Slot, slot);
+    }
+
+    /// <summary>
+    /// Drops the records of cards that have been destroyed since they were assigned.
+    /// </summary>
+    public static void PruneDestroyedCards()
+    {
+        if (Assignments.Count == 0) return;
+
+        List<PlayableCard> destroyed = null;
+        foreach (PlayableCard key in Assignments.Keys)
+        {
+            // A destroyed card compares equal to null through Unity's operator.
+            if (key == null)
+            {
+                if (destroyed == null) destroyed = new List<PlayableCard>();
+                destroyed.Add(key);
+            }
+        }
+
+        if (destroyed == null) return;
+        foreach (PlayableCard key in destroyed)
+            Assignments.Remove(key);
+    }
+
+    /// <summary>
+    /// Forgets every record; used when the last Forced March behaviour is destroyed.
+    /// </summary>
+    public static void ClearRecords()
+    {
+        Assignments.Clear();
     }
 
     public static bool IsActualMovement(PlayableCard card)
